The AdColony ad wrapper tells us very little when something goes wrong. Its log lines never mention the zone IDs, even though an AdColony ad cannot be requested without them. Empty zone IDs pass silently. Loading, showing and hiding an ad leave no trace of the wrapper's own state. The readiness check only logs when it answers false, so a caller cannot see from the log what it actually got back.

We need the log to show the configured zones, call out missing ones, and record the wrapper's state at each ad step. This should make ad problems diagnosable from a device log alone. No behaviour or return values may change.

Right now the wrapper logs in only five places. `Configure` logs its first three arguments. `Init` logs the fixed text "Init called". `isAdReady` logs "IsAdAvailable = false" before it triggers `LoadAd`. The zone IDs are stored in `m_ZoneId_Android` and `m_ZoneId_iOS`, but no log line ever prints them. The five-argument `Configure` receives them and then prints the same three-value message as the three-argument overload, as if the zones did not exist. The constructor is worse: it calls the three-argument `Configure`, which logs, and only afterwards assigns the zone IDs, so its log shows nothing about zones at all.

That matters because the zone ID is the one value specific to this network. The app IDs go through the base class, which presumably logs its own view of them. A typo or an empty string in a zone ID would be invisible until ads simply never appear. Both fields default to `string.Empty`, so an empty zone is a realistic state, not a theoretical one.

The second gap is the ad lifecycle. `LoadAd`, `ShowAd` and `HideAd` only delegate to the base class, so the log shows a generic base message at best. Nothing records the AdColony state: `IsAdInitialized`, `IsAdAvailable`, the zones, or the `zoneIDs` array. `ShowAd` in particular can be called while `IsAdAvailable` is false. That is the most likely cause of "the ad did not show", and today it leaves no hint. `ConfigureAds` is an empty public method; anyone calling it gets no indication that it does nothing.

I want one private helper that formats the wrapper's state into a single line. It should include both flags, both zone IDs in quotes (so an empty value reads as '' rather than vanishing), and the `zoneIDs` array. The array can be null, and is null until something fills it, so the helper prints "none" in that case and otherwise joins the entries with commas via `string.Join`. Every new message reuses this helper, so all state dumps share one format and are easy to search for.

A second helper checks each zone ID with `string.IsNullOrEmpty` and logs a warning line per missing platform. Both the constructor and the five-argument `Configure` call it after the zones have been assigned. Logging in the constructor, after the assignments, fixes the ordering problem: the existing `Configure` log stays as it is, and a separate zone line follows it. I keep the warnings on `Debug.Log` with a "Warning:" prefix rather than switching to another logging call. `Debug.Log` is the only call this class already makes, and it is probably all the lightweight builds of `UnityEngine` used outside the editor are sure to provide.

I considered rewriting the existing `Configure` message to include the zones instead of adding a line. Existing log texts may be grepped for or asserted on, though, so I leave every current message untouched and only add new ones. For the same reason "Init called" stays, followed by a state line. `Init` may run from inside `base.Configure`, so on the constructor path the zones probably still read as empty at that point. The state line will show that honestly rather than hide it.

I also considered picking the platform's zone with `UNITY_ANDROID`/`UNITY_IOS` preprocessor checks and logging only that one. This class can apparently be compiled and run outside Unity, where neither symbol is defined, so the result would be misleading. Logging both zones is simpler and always correct.

In the lifecycle methods each log goes before the base call, so the state is captured as it was when the request arrived. `ShowAd` logs a distinct message when `IsAdAvailable` is false and an ordinary state line otherwise. It still always calls `base.ShowAd ()`, so no behaviour changes. `isAdReady` gains a final line with the value it is about to return. The early `LoadAd ()` call and the return value stay exactly as they are, which matters because the base class's "[AdsBehaviour] LoadAd" output must still appear during `isAdReady`.

Take `new AdsAdColony("app", "app", true, "zone", "zone")` followed by `isAdReady()`. Today the wrapper logs "[AdsAdColony] IsAdAvailable = false", then whatever the base `LoadAd` prints, and returns false. Afterwards it logs the same first line, then "[AdsAdColony] LoadAd requested: initialized=False, available=False, zoneAndroid='zone', zoneIOS='zone', zoneIDs=none", then the base output, then "[AdsAdColony] isAdReady -> False", and still returns false. Construction now also logs "Zone IDs set: android='zone', iOS='zone'" with no warnings. With `""` as both zones, construction adds "Warning: no Android zone ID configured" and "Warning: no iOS zone ID configured".

A test should construct the wrapper with an empty zone and assert that the matching warning appears, and construct it with both zones and assert that none appears. It should call `ShowAd` on a fresh instance and check for the "no ad is available" message. It should keep asserting that `isAdReady` still emits the base LoadAd text and returns false, and that its output now contains "isAdReady -> False".

@@ -27,6 +27,8 @@
 			Configure(_idAndroid, _IdIOS, _testMode);
 			m_ZoneId_Android = _zoneIdAndroid;
 			m_ZoneId_iOS = _zoneIdiOS;
+			Debug.Log(string.Format("[AdsAdColony] Zone IDs set: android='{0}', iOS='{1}'", m_ZoneId_Android, m_ZoneId_iOS));
+			LogMissingZoneIds();
 		}
 
 		/**
@@ -53,6 +55,8 @@
 			m_ZoneId_iOS = _zoneIdiOS;
 			base.Configure(_idAndroid, _IdIOS, _testMode);
 			Debug.Log(string.Format("[AdsAdColony] Configure({0}, {1}, {2}) ", _idAndroid,_IdIOS, _testMode));
+			Debug.Log(string.Format("[AdsAdColony] Zone IDs: android='{0}', iOS='{1}'", m_ZoneId_Android, m_ZoneId_iOS));
+			LogMissingZoneIds();
 		}
 		/**
 		  * Initialize AdColony Ads
@@ -60,6 +64,7 @@
 		protected override void Init() {
 			base.Init ();
 			Debug.Log("[AdsAdColony] Init called");
+			Debug.Log("[AdsAdColony] Init state: " + DescribeState());
 		}
 
 		/**
@@ -67,6 +72,7 @@
 		  */
 		public void ConfigureAds()
 		{
+			Debug.Log("[AdsAdColony] ConfigureAds called; no AdColony specific configuration is applied (" + DescribeState() + ")");
 		}
 
 		/**
@@ -74,6 +80,7 @@
 		 */
 		public override void LoadAd()
 		{
+			Debug.Log("[AdsAdColony] LoadAd requested: " + DescribeState());
 			base.LoadAd ();
 		}
 
@@ -82,6 +89,11 @@
 		 */
 		public override void ShowAd()
 		{
+			if (!IsAdAvailable) {
+				Debug.Log("[AdsAdColony] ShowAd called while no ad is available: " + DescribeState());
+			} else {
+				Debug.Log("[AdsAdColony] ShowAd: " + DescribeState());
+			}
 			base.ShowAd ();
 		}
 
@@ -90,6 +102,7 @@
 		 */
 		public override void HideAd()
 		{
+			Debug.Log("[AdsAdColony] HideAd: " + DescribeState());
 			base.HideAd ();
 		}
 
@@ -101,7 +114,29 @@
 				Debug.Log("[AdsAdColony] IsAdAvailable = false");
 				LoadAd ();
 			}
+			Debug.Log("[AdsAdColony] isAdReady -> " + IsAdAvailable);
 			return IsAdAvailable;
+		}
+
+		/**
+		  * Summary of the AdColony state, used in log messages.
+		  */
+		private string DescribeState() {
+			return string.Format("initialized={0}, available={1}, zoneAndroid='{2}', zoneIOS='{3}', zoneIDs={4}",
+				IsAdInitialized, IsAdAvailable, m_ZoneId_Android, m_ZoneId_iOS,
+				zoneIDs == null ? "none" : string.Join(",", zoneIDs));
+		}
+
+		/**
+		  * Warn in the log about missing zone IDs; without them no AdColony ad can be requested.
+		  */
+		private void LogMissingZoneIds() {
+			if (string.IsNullOrEmpty(m_ZoneId_Android)) {
+				Debug.Log("[AdsAdColony] Warning: no Android zone ID configured");
+			}
+			if (string.IsNullOrEmpty(m_ZoneId_iOS)) {
+				Debug.Log("[AdsAdColony] Warning: no iOS zone ID configured");
+			}
 		}
 
 	}
